GetPixelValuesAlongLine is harder to follow than it needs to be. The Bresenham stepping is tangled with reading pixels through a raw pointer: the loop that decides which pixel comes next also works out memory indices, handles missing data and changes the method's own coordinates. The test for whether a point lies in the image is also written out twice, once per end point. Please simplify this so that line geometry, bounds check and pixel reading can each be read and changed separately. Callers must notice nothing: same signature, same values, same order, same zeros when no data is available.

GetPixelValuesAlongLine does three jobs in one body. It decides whether the image can be sampled at all, it fetches the pixel data, and it walks a Bresenham line while reading through a float pointer. The third job is the awkward one, because the walk and the read share a single loop. Each pass computes an index from Y0, yOffset, DataRowStridePixels, X0 and xOffset, falls back to zero when dataPointer is null, tests for the end point, and then moves X0 and Y0 on.

The cause is that X0 and Y0 play two roles. They arrive as the start of the line and then become the moving cursor, so halfway through the method they no longer mean what the signature says. Anyone checking the index arithmetic has to keep the error term in mind, and anyone checking the stepping has to read past pointer code that has no bearing on it. Neither part is wrong today; they simply cannot be looked at one at a time.

The bounds condition has a smaller form of the same trouble. It spells out four comparisons for X0 and Y0 and then the same four for X1 and Y1. Copies like that invite a slip in which one end gets a different comparison from the other, and a slip here matters because the condition decides whether the pointer is ever used. I want the rule for one point stated once and applied to both ends, in the same order: lower bound and Width for the column, then lower bound and Height for the row.

For the walk, I let a private static iterator produce the points and leave the public method to turn each point into a value. The stepping arithmetic can stay as it stands, since dx, dy, sx, sy and err depend only on the four coordinates. An iterator cannot contain the pointer code, but it does not have to: the pointer stays in the unsafe method, which merely loops over the points. That restriction even helps, because it keeps geometry on one side and memory on the other.

I considered passing the walker a callback that receives each column and row. That would drag the pointer into a lambda, which is harder to read than a plain foreach. Replacing Bresenham with interpolation along the longer axis would be shorter, but it can round differently and pick other pixels on some lines, so it is out of the question for a change that must not alter results. For the point itself I use Tuple<int, int>, which comes with the standard library; the WPF Point holds doubles and would force casts in the index.

The price is one small tuple object per pixel. The number of points is the larger of the two coordinate distances plus one, so a line across an image of a few thousand pixels makes a few thousand short-lived objects. I accept that for a method that already builds a list of the same length. If it ever became a concern, the point type could change without touching the signature callers use.

The line from (0,0) to (3,1) shows that the order holds. Here dx is 3, dy is 1 and err starts at 2. The present loop visits (0,0), then (1,0), then (2,1), where both coordinates step, and ends at (3,1), so it adds four values. The iterator runs the same arithmetic and yields those four points in that order, and the method adds one value for each. A line from (4,4) to (4,4) gives one value both ways, because the end test still comes after the point has been handed out.

The index needs the same care. For a line from (5,8) to (2,3) where only the bounding rectangle is fetched, the offsets are 2 and 3, so the first read is at 5 times the stride plus 3. With a stride of 4 that is index 23. In the new form the row comes from the point's second item and the column from its first, which gives the same 23. Swapping the two items is the one mistake this rearrangement makes easy, so I state the (X,Y) order in the iterator's summary.

The zero case stays as it is. Take a 100 by 50 image and an end point at column 100: the comparison with Width is strict, so the point is outside, the pointer stays null and every step adds 0. Release also keeps its place. The data is disposed only after the foreach has finished, so the lazy iterator cannot cause a read from memory that has already been let go.

A test should pin down the four values for (0,0) to (3,1) on an image whose pixels all differ, a steep line and a reversed one, the single-point line, and the count of zeros when one end sits exactly at Width or Height. Lines away from the origin are worth running both with and without split support, since the offsets differ between the two. The comment beside the end test speaks of a value being added, so it has to speak of a point instead.

@@ -220,6 +220,14 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the pixel (x,y) lies within the channel image.
+        /// </summary>
+        private bool IsInsideImage(int x, int y)
+        {
+            return x >= 0 && x < mChannelImage.Width && y >= 0 && y < mChannelImage.Height;
+        }
+
+        /// <summary>
         /// Returns one value for each Bresenham step from (X0,Y0) to (X1,Y1), both ends included.
         /// If the image is not float, an end point is outside the image, or the data is not valid,
         /// the same number of zeros is returned. For example, (0,0) to (3,1) visits (0,0), (1,0),
@@ -236,8 +244,7 @@
             int yOffset = 0;
             float* dataPointer = null;
             if (mChannelImage.Format == ChannelImage.Formats.Float &&
-                X0 >= 0 && X0 < mChannelImage.Width && Y0 >= 0 && Y0 < mChannelImage.Height &&
-                X1 >= 0 && X1 < mChannelImage.Width && Y1 >= 0 && Y1 < mChannelImage.Height)
+                IsInsideImage(X0, Y0) && IsInsideImage(X1, Y1))
             {
                 // Only the bounding rectangle of the line is fetched here, so indices are shifted
                 // by its top-left corner. For example, (5,8) to (2,3) fetches a 4×6 rectangle at
@@ -261,8 +268,32 @@
 
             #endregion
 
-            #region bresenham-algo
-
+            #region sample along the line
+
+            foreach (var point in GetLinePoints(X0, Y0, X1, Y1))
+            {
+                // The index is the row times DataRowStridePixels plus the column, both relative to
+                // the fetched rectangle.
+                if (dataPointer != null)
+                    values.Add(dataPointer[(point.Item2 - yOffset) * data.DataRowStridePixels + point.Item1 - xOffset]);
+                else
+                    values.Add(0);
+            }
+
+            #endregion
+
+            // The data is released only after every read through the pointer is done.
+            if (data != null)
+                data.Dispose();
+            return values;
+        }
+
+        /// <summary>
+        /// Walks the Bresenham line from (X0,Y0) to (X1,Y1) and yields each pixel as (X,Y), both
+        /// ends included.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> GetLinePoints(int X0, int Y0, int X1, int Y1)
+        {
             int dx = Math.Abs(X1 - X0);
             int dy = Math.Abs(Y1 - Y0);
             int sx = (X0 < X1) ? 1 : -1;
@@ -272,14 +303,9 @@
             int err = dx - dy;
             while (true)
             {
-                // The index is the row times DataRowStridePixels plus the column, both relative to
-                // the fetched rectangle.
-                if (dataPointer != null)
-                    values.Add(dataPointer[(Y0 - yOffset) * data.DataRowStridePixels + X0 - xOffset]);
-                else
-                    values.Add(0);
-                // The check comes after the value is added, so the end point is included and a
-                // line of length zero gives one value.
+                yield return Tuple.Create(X0, Y0);
+                // The check comes after the point is yielded, so the end point is included and a
+                // line of length zero gives one point.
                 if (X0 == X1 && Y0 == Y1) break;
                 int e2 = 2 * err;
                 if (e2 > -dy)
@@ -293,13 +319,6 @@
                     Y0 += sy;
                 }
             }
-
-            #endregion
-
-            // The data is released only after every read through the pointer is done.
-            if (data != null)
-                data.Dispose();
-            return values;
         }
 
 
